In CalculateHT0048, turning a label into its 1/2/0 code takes an eleven-line switch every time, and the 有/無 one appears twice, once for C43 and once for C44. The 4-or-0 rule is likewise written out for each of its flags. The pairing of source and target columns, which is what a reader checks, is buried, and the two 有/無 copies can drift apart. Make each derived flag and code readable as a single statement, with each rule stated once. Every column must keep its present value for every input. The header also miscounts the flags: there are six, not five.

The work on each HT00481 row comes down to two small rules applied many times. One turns a number into a flag: 0 stays 0 and anything else becomes 4. The other turns a label into a code: the first known label gives 1, the second gives 2 and any other text gives 0. Neither rule has a name, so each use spells it out in full.

The label rule is the expensive one. C38, C41, C42, C43 and C44 each get a local string and a switch with two cases and a default, twelve lines for what is really a source column, a target column and two labels. The only parts that differ are the column names and the labels, and those are the parts that a wrong character would spoil without anyone noticing.

C43 and C44 make this worse, because their switches are the same apart from the columns. Both map 有 to 1 and 無 to 2. If someone adjusts the accepted answers for C23 and overlooks C32, the two columns disagree and nothing in the code says that they should not. I want one list that both columns are coded from.

The flags are shorter but have the same shape. C6, C10, C19, C24, C28 and C33 each repeat the cast, the comparison with zero and the choice between 0 and 4, reading C7, C11, C20, C25, C29 and C34. That is six flags, while the header comment says five. Since I am restating the flag rule anyway, I correct the count with it.

So I give each rule a small private static method. FlagOf takes the row and a column name and returns 0 or 4. CodeOf takes a cell value and the labels in code order, and returns the one-based position of the matching label. The labels for C38, C41 and C42 stay in the calls, where each is used once. The 有/無 pair goes into a static array, because two columns share it.

I consider going further and driving the whole row from a table of source, target and labels. That would be shorter still, but C39 depends on C38 having been set already, and C17 is an amount and not a code. A table would either hide that order or need exceptions. Plain assignments, in the order they have now, keep the dependency visible and can be read against the form from top to bottom.

A dictionary per column is another option. It would state the numbers explicitly, yet every one of these codes is simply 1 for the first label and 2 for the second, so position already carries the information. The cost is that the order of the labels now has meaning: swapping them swaps the codes. I put a comment above CodeOf that says the result is a position, and one above the C38 call, so nobody sorts a list for tidiness.

Matching has to stay exactly as strict as it is. A C# switch on a string compares by ordinal equality, and Array.IndexOf over a string array uses the string's own Equals, which is ordinal too. No trimming, case folding or width folding comes in. That matters for the C42 label 償　却, which has a full-width space in the middle: 償却 without the space gives 0 today and must go on giving 0.

Take a row with C1 equal to 68条の17. Today the second case runs and C38 becomes 2. Under the new call the label is found at index 1, and adding one gives 2. With 43条の2 the index is 0 and the code is 1. With an empty C1 the search returns -1, so the code is 0, which is what the default branch assigns now. The C39 and C40 lines read C38 back from the row as before, so they need no change.

For the rate, a C16 of 25 gives a C41 of 2 both ways, and 30 gives 0 both ways. The C17 line has its own reading of C16 and I leave it alone, so a rate of 30 still produces an amount even though its code is 0. The comment saying so remains true and stays above the C41 assignment. For a flag, a C7 of 0 gives a C6 of 0, and a C7 of 15 gives 4, before and after.

Types and failures need the same care. Both methods return int, so the row receives a boxed int just as it does from the present literals, and the cast that C39 applies to C38 still succeeds. FlagOf keeps the direct cast of the cell to int, so a database null in C7 still fails with an invalid cast and does not quietly become 0. CodeOf calls ToString on the cell, as the switches do, so a database null in C1 or C23 reads as empty text and codes to 0. The columns are also written in the same sequence between BeginEdit and EndEdit.

Outside this class nothing should have to move. CalculateMain creates the object with new CalculateHT0048() and no arguments, and that still works because I add no constructor and the new members are private and static. The shared array is only ever read, so several instances can use it without trouble.

A test should build an HT00481 table with typed columns and pin the results for each code column: both labels, an empty value, a database null and one near miss such as 償却. C43 and C44 deserve the same set of inputs each, in rows where C23 and C32 differ, so that a crossed column shows up. Each of the six flags needs a zero and a nonzero source, including a negative one, which gives 4. A row with 43条の2 and one with 68条の17 should also check that C2 ends up in C39 and C40 respectively, because those lines rely on C38 being set first.

@@ -1,5 +1,5 @@
 /*
- * Derives columns for each HT00481 row: five 4-or-0 flags, a percentage amount of C15 at the rate
+ * Derives columns for each HT00481 row: six 4-or-0 flags, a percentage amount of C15 at the rate
  * in C16, and a category code from C1 that routes C2 into one of two text columns. It also sets
  * codes for the rate, the C18 label and two 有/無 answers. Rows are independent, and no form totals
  * are computed.
@@ -13,6 +13,9 @@
 	/// CalculateHT0048 の概要の説明です。
 	/// </summary>
 	class CalculateHT0048 : ICalculate{
+		// C23 and C32 take the same two answers, so C43 and C44 are both coded from this list.
+		private static readonly string[] Answers = { "有", "無" };
+
 		#region ICalculate メンバ
 
 		public string FormName{
@@ -26,90 +29,33 @@
 				for(int i = 0;i < D.T.Tables["HT00481"].Rows.Count;i++) {
 					DataRow r = D.T.Tables["HT00481"].Rows[i];
 					r.BeginEdit();
-					r["C6"] = ((int)r["C7"] == 0) ? 0 : 4;
-					r["C10"] = ((int)r["C11"] == 0) ? 0 : 4;
+					r["C6"] = FlagOf(r, "C7");
+					r["C10"] = FlagOf(r, "C11");
 					// An empty C16 gives 0. For example, C15=6000 with C16="20" gives 1200 before
 					// RoundDown with 0 digits. A non-numeric C16 makes Convert.ToInt32 throw.
 					r["C17"] = (r["C16"].ToString() == "") ? 0 : Utility.RoundDown((decimal)r["C15"] * Convert.ToInt32(r["C16"].ToString()) / 100, 0);
 					// Each of these flags is 4 when its paired source column is nonzero and 0
 					// otherwise.
-					r["C19"] = ((int)r["C20"] == 0) ? 0 : 4;
-					r["C24"] = ((int)r["C25"] == 0) ? 0 : 4;
-					r["C28"] = ((int)r["C29"] == 0) ? 0 : 4;
-					r["C33"] = ((int)r["C34"] == 0) ? 0 : 4;
+					r["C19"] = FlagOf(r, "C20");
+					r["C24"] = FlagOf(r, "C25");
+					r["C28"] = FlagOf(r, "C29");
+					r["C33"] = FlagOf(r, "C34");
 
-					string c1 = r["C1"].ToString();
-					switch(c1){
-						case "43条の2":
-							r["C38"] = 1;
-							break;
-						case "68条の17":
-							r["C38"] = 2;
-							break;
-						default:
-							r["C38"] = 0;
-							break;
-					}
+					// The order of the labels sets the code: first 1, second 2, any other text 0.
+					r["C38"] = CodeOf(r["C1"], "43条の2", "68条の17");
 					// C38 is read back as the value just proposed. With code 0, both C39 and C40
 					// are set to empty.
 					r["C39"] = ((int)r["C38"] == 1) ? r["C2"].ToString() : "";
 					r["C40"] = ((int)r["C38"] == 2) ? r["C2"].ToString() : "";
 
 
-					string c16 = r["C16"].ToString();
 					// C41 codes the rate as 20→1 and 25→2. Other rates give 0, but C17 is still
 					// computed from them.
-					switch(c16) {
-						case "20":
-							r["C41"] = 1;
-							break;
-						case "25":
-							r["C41"] = 2;
-							break;
-						default:
-							r["C41"] = 0;
-							break;
-					}
-
-					string c18 = r["C18"].ToString();
-					switch(c18) {
-						case "償　却":
-							r["C42"] = 1;
-							break;
-						case "準備金":
-							r["C42"] = 2;
-							break;
-						default:
-							r["C42"] = 0;
-							break;
-					}
-
+					r["C41"] = CodeOf(r["C16"], "20", "25");
+					r["C42"] = CodeOf(r["C18"], "償　却", "準備金");
 					// C43 and C44 code "有"/"無" in C23 and C32 as 1/2, and anything else as 0.
-					string c23 = r["C23"].ToString();
-					switch(c23) {
-						case "有":
-							r["C43"] = 1;
-							break;
-						case "無":
-							r["C43"] = 2;
-							break;
-						default:
-							r["C43"] = 0;
-							break;
-					}
-
-					string c32 = r["C32"].ToString();
-					switch(c32) {
-						case "有":
-							r["C44"] = 1;
-							break;
-						case "無":
-							r["C44"] = 2;
-							break;
-						default:
-							r["C44"] = 0;
-							break;
-					}
+					r["C43"] = CodeOf(r["C23"], Answers);
+					r["C44"] = CodeOf(r["C32"], Answers);
 
 					r.EndEdit();
 				}
@@ -119,5 +65,15 @@
 		}
 
 		#endregion
+
+		// 4 when the named column is nonzero, 0 when it is zero.
+		private static int FlagOf(DataRow r, string column) {
+			return ((int)r[column] == 0) ? 0 : 4;
+		}
+
+		// The one-based position of the value's text among the labels, or 0 when none matches.
+		private static int CodeOf(object value, params string[] labels) {
+			return Array.IndexOf(labels, value.ToString()) + 1;
+		}
 	}
 }
